PDF reports that run past one page are hard to read. Column labels are drawn once, above the first rows they apply to, so every later page opens with bare values and the reader has to leaf back to see what each column means. A table's header, or its column labels, can also end up alone at the foot of a page with all its rows overleaf. Each continued page should open with the column labels that apply to its rows, and a table's opening lines should stay with its first row, even if that leaves a little blank space. CSV output should not change.

The PDF path treats every line alike. The title, the first table's labels, the table headers and the data all go down in sequence, and `Row` only asks whether one more `k_RowHeight` fits above the bottom margin. When it doesn't, it calls `NewPage` and carries on with whatever line it was given. Nothing in the layout knows that one of those lines was a set of column labels that still governs what follows.

That gives two symptoms with one cause. A long table loses its labels on its second page, because they were an ordinary line that has already been drawn. And a table's opening can be split, because the header, the table's own columns and the first row each make their own decision about the page break.

Take a table without a header whose labels are "Date" and "Value", with three rows and room for only two of them. Today the third row fails the height check, a new page starts, and that row is the first thing on it, with no labels. With the change, the same failed check goes through `ContinueOnNewPage`, which draws "Date" and "Value" again before the third row is placed.

Now take a later table with a header, its own columns and five rows, starting where exactly one line still fits. Today the header takes that last line and its labels open the next page. With the change `openingLines` is 3, `Fits(3)` is false, and the page break comes before the header, so header, labels and first row land together on the new page. The cost is one blank line at the foot of the previous page, which I think is a fair trade.

The question is which labels to repeat. A table only gets its own line of labels when `showColumns` is set and it isn't the first; otherwise its rows read under labels drawn earlier. Repeating `table.columnLabels` for whatever table is current could therefore print something the reader has not met on the previous page. The safe rule is to repeat the last labels actually drawn. So the layout remembers them in `Columns`, and both places in `GeneratePDF` that draw labels go through that method instead of passing the column font and brush to `Row` themselves.

Remembering the last labels has one trap. If a table with its own columns begins on a fresh page, the previous table's labels must not appear above its header, since they describe nothing there. `StartTable` therefore forgets them first when `hasOwnColumns` is true, and only then decides about the page. A table that shares the earlier labels keeps them, so on a new page it reads labels, then header, then rows, the same order the report has at its start.

I considered doing the page arithmetic in `GeneratePDF`, checking the space before each row and redrawing labels there. That would spread the page height and margin into code that otherwise only says what to draw. Keeping the break inside the layout means `Row` still handles it for every caller, and the report loop only has to say how many lines belong together. I also leave the table header off continued pages: the labels are what make the values legible, and a repeated header could look like the start of a second table.

A few edges need care. `ContinueOnNewPage` calls `Row`, and `Row` may call `ContinueOnNewPage`, but the inner call comes right after `NewPage`, when a single line fits easily, so it doesn't go round again. A report with no tables never sets any labels, so its message line has nothing to repeat. A table with no rows counts only the header and labels it has, through `Math.Min(table.rows.Count, 1)`, and one with none of the three asks for zero lines and so never forces a page. For a single line, `Fits(1)` is the exact opposite of the present comparison, so a line that ends precisely on the margin is still allowed.

From the outside, `GeneratePDF` keeps its signature, so the report tabs and the scheduled reports call it as they do today. What they notice is in the output: repeated labels take a line on each continued page, and a table's opening can move down, so a long report may come out a page longer. A report that fits on one page draws the same lines in the same places. The comment on `PdfLayout` says a new page comes when one is full, which stops being the whole story, so it has to be reworded.

A test should pin down the cases at the break. One is a single table long enough for several pages, where the text of each page contains the column labels. Another is a second table with its own columns placed so its header would fall on the last line, where header, labels and first row share a page and the first table's labels are absent from it. A third is a second table that shares the labels, where they do appear above its header. Reading text back from the PDF may be awkward with embedded fonts, so page counts around the boundary are probably the simplest first check.

@@ -153,19 +153,25 @@
 			else
 			{
 				Report.Table first = report.tables[0];
-				layout.Row(first.columnLabels, first.cellWidths, first.cellAlignments, PdfLayout.columnFont, PdfLayout.columnBrush);
+				layout.Columns(first.columnLabels, first.cellWidths, first.cellAlignments);
 			}
 
 			for (int t = 0; t < report.tables.Count; ++t)
 			{
 				Report.Table table = report.tables[t];
-				if (!string.IsNullOrEmpty(table.headerLabel))
+				bool hasHeader = !string.IsNullOrEmpty(table.headerLabel);
+				bool hasOwnColumns = table.showColumns && t > 0;
+				// The header, the columns and the first row stay on one page.
+				int openingLines = (hasHeader ? 1 : 0) + (hasOwnColumns ? 1 : 0) + Math.Min(table.rows.Count, 1);
+				layout.StartTable(openingLines, hasOwnColumns);
+
+				if (hasHeader)
 				{
 					layout.Row(new[] { table.headerLabel }, new[] { 1f }, new[] { TextAnchor.MiddleCenter }, PdfLayout.headerFont, PdfLayout.headerBrush);
 				}
-				if (table.showColumns && t > 0)
-				{
-					layout.Row(table.columnLabels, table.cellWidths, table.cellAlignments, PdfLayout.columnFont, PdfLayout.columnBrush);
+				if (hasOwnColumns)
+				{
+					layout.Columns(table.columnLabels, table.cellWidths, table.cellAlignments);
 				}
 				for (int i = 0; i < table.rows.Count; ++i)
 				{
@@ -176,7 +182,8 @@
 			document.Save(outputFilePath);
 		}
 
-		// Landscape A4 pages filled with rows from the top, a new page when one is full.
+		// Landscape A4 pages filled with rows from the top, a new page when the next row or the opening lines of a
+		// table don't fit. A new page starts with the column labels that apply to the rows on it.
 		private class PdfLayout
 		{
 			private const double k_Margin = 36;
@@ -195,6 +202,10 @@
 			private PdfPage m_Page;
 			private XGraphics m_Graphics;
 			private double m_Y;
+			// The column labels drawn last, null where there are none to repeat on a new page.
+			private string[] m_ColumnLabels;
+			private float[] m_ColumnWidths;
+			private TextAnchor[] m_ColumnAlignments;
 
 			public PdfLayout(PdfDocument document)
 			{
@@ -220,9 +231,9 @@
 					totalWidth += width;
 				}
 
-				if (m_Y + k_RowHeight > m_Page.Height.Point - k_Margin)
-				{
-					NewPage();
+				if (!Fits(1))
+				{
+					ContinueOnNewPage();
 				}
 
 				if (background != null)
@@ -239,6 +250,47 @@
 					x += cellWidth;
 				}
 				m_Y += k_RowHeight;
+			}
+
+			/// <summary>
+			/// A line of column labels, repeated on top of each page that the rows below it run on to.
+			/// </summary>
+			public void Columns(string[] labels, float[] widths, TextAnchor[] alignments)
+			{
+				Row(labels, widths, alignments, columnFont, columnBrush);
+				m_ColumnLabels = labels;
+				m_ColumnWidths = widths;
+				m_ColumnAlignments = alignments;
+			}
+
+			/// <summary>
+			/// Starts a new page unless the table's opening lines fit on this one. The columns drawn before don't
+			/// apply to a table that has its own.
+			/// </summary>
+			public void StartTable(int openingLines, bool hasOwnColumns)
+			{
+				if (hasOwnColumns)
+				{
+					m_ColumnLabels = null;
+				}
+				if (!Fits(openingLines))
+				{
+					ContinueOnNewPage();
+				}
+			}
+
+			private bool Fits(int lines)
+			{
+				return m_Y + lines * k_RowHeight <= m_Page.Height.Point - k_Margin;
+			}
+
+			private void ContinueOnNewPage()
+			{
+				NewPage();
+				if (m_ColumnLabels != null)
+				{
+					Row(m_ColumnLabels, m_ColumnWidths, m_ColumnAlignments, columnFont, columnBrush);
+				}
 			}
 
 			private void NewPage()
